Arrow-key navigation in the decoded tree only follows the drawn order one level deep.

- Pressing Up onto an expanded branch lands on that branch's last direct child, even when that child is itself expanded and has rows drawn below it.
- Pressing Down from the end of a nested branch stops dead if the parent is also the last child.
- Down on a collapsed branch that is the last child does nothing.
- Empty expanded branches break both keys.

Up and Down should always move to the row drawn just above or below, at any depth. Home and End should jump to the first and last visible rows.

The view draws the tree as an indented list. A branch's children appear directly under it only when it is expanded, and this recurses to any depth. Keyboard movement is split between two methods. SelectSummaryItem handles a selected root, using its index in mDecodedItems. SelectBaseItem handles everything else, using the item's index among its Parent's mItems. Both pick a neighbour by looking at most one level up or down, and that is where the drawn order and the keyboard order part ways.

Take Up first. In SelectSummaryItem, when the previous root is expanded, the new selection is item.mItems[item.mItems.Count-1], which is the last direct child. In SelectBaseItem, when the previous sibling is a SummaryDecodeItem that is expanded, the new selection is item[item.mItems.Count-1], the same idea. If that last child is itself an expanded branch, the row actually drawn just above the current one is somewhere inside it, not the child itself. The cursor then jumps upward past a block of rows. Pressing Down from there walks back through them, so Up and Down are not inverses.

Down has the mirror problem, and it is worse. When a leaf is the last child of its branch, the code looks at Parent.Parent. If that exists, it takes the parent's next sibling. If that sibling does not exist, newSelection stays null and nothing moves. Consider a root A whose only child is an expanded branch B with children c1 and c2, followed by a root E. With c2 selected, Down finds B at index 0 in A, sees that 0 + 1 < 1 is false, and stops, even though E is the next row on screen. Under the new rules the search keeps climbing: B has no next sibling in A, A has no parent, so the next root E is selected.

A collapsed branch that is the last child has its own case. Down tests Expanded, then index + 1 < Parent.mItems.Count, and has no further else. With A's children being d and a collapsed B, selecting B and pressing Down does nothing today, although E is drawn right below. The same climbing rule fixes it.

There is also a small inconsistency in the root branch of that old Down code. It uses mDecodedItems.FindIndex and then checks index + 1 < mDecodedItems.Count. If the parent is not found, index is -1 and the check passes with 0, so the selection jumps to the very first root. That is a surprising result for a tree whose recorded parent links are inconsistent. Doing nothing is the safer outcome.

Empty expanded branches break both keys. On Up, item.mItems.Count-1 is -1. On Down, mDecodedItems[index].mItems[0] in SelectSummaryItem, or ((SummaryDecodeItem)selectedItem)[0] in SelectBaseItem, indexes an empty list and probably throws. The selection then never gets past such a branch, even though it is drawn as a single row with a button.

Both directions need two small pieces of knowledge about the drawn order, so I want to express them once. The first is the last visible item under a given item. That is the item itself if it is a leaf, a collapsed branch or an empty branch. Otherwise it is the same question asked of its last child, repeated. I write this as a loop rather than recursion because it only ever descends along one path. Like the rest of the file, it compares the exact type against typeof(SummaryDecodeItem), so subclasses keep being treated as they are everywhere else here.

The second is the entry drawn after a whole branch. That is its next sibling if it has one. Otherwise it is the next sibling of the nearest ancestor that has one, and failing that, the root after the branch's root. The climb uses the same reference-comparing FindIndex the file already uses. If a branch is not found under its recorded parent, or the root is not found in mDecodedItems, the result is null, so the selection stays put.

With those two, Up from any item with a previous sibling becomes simply the last visible item under that sibling. This also covers leaves and collapsed branches, because for those the helper returns the sibling itself. That lets the separate type check in SelectBaseItem's Up case go away. Up from the first child still goes to the parent, and Up from a root still uses the previous root, now through the same helper.

Down becomes: into the first child if the selected item is an expanded branch that has children; otherwise to the next sibling; otherwise to whatever is drawn after the parent. The collapsed-branch and leaf cases collapse into one path, which removes the missing else. In SelectSummaryItem, Down on a root only enters it when it is expanded and has at least one child, and otherwise goes to the next root as before.

I considered a different design: build a flat list of visible items in paint order on each key press and step through it. That would be simple, but it would throw away the sibling-index logic the two methods already rest on. It would also have to decide separately whether empty-text items, which take no row in DrawString, belong in the list. Keeping the existing structure and making its two lookups go to full depth changes less of the behaviour and keeps Left and Right untouched.

Home and End fit naturally once "last visible item" exists. Home selects the first root, and End selects the last visible item under the last root. I hook them into ProcessCmdKey next to Up and Down, so they act only when something is already selected, which matches how the arrow keys behave. They report a change only when the selection actually moves, raise SendItemSelectedEvent exactly like the other moves, and set the flag that leads to Invalidate. ProcessCmdKey still returns the base result, and its summary comment now mentions the two new keys. The summaries of SelectSummaryItem and SelectBaseItem currently promise "last direct child" and "the entry after the parent", so they are rewritten to describe the full-depth rules.

Tests should pin down several cases:
- Up from the sibling after an expanded branch whose last child is itself expanded lands on the deepest last row.
- Down from the last leaf of a nested last-child branch reaches the next root.
- Down on a collapsed last-child branch moves on.
- An empty expanded branch can be passed in both directions without getting stuck.
- Home and End select the first root and the deepest last visible row, and report no change when already there.
- Left and Right behave exactly as today.

@@ -143,9 +143,10 @@
 		}
 		
 		/// <summary>
-		/// Moves the selection from the root at index. Up selects the previous root, or that root's
-		/// last direct child if it is expanded. Down selects this root's first child if it is
-		/// expanded, otherwise the next root. Returns true only if the selection changed.
+		/// Moves the selection from the root at index. Up selects the previous root, or the last
+		/// visible item under it if it is expanded, however deep that item lies. Down selects this
+		/// root's first child if it is expanded and has children, otherwise the next root. Returns
+		/// true only if the selection changed.
 		/// </summary>
 		private bool SelectSummaryItem(int index, Keys keyData)
 		{
@@ -157,17 +158,11 @@
 					//Move up 1??
 					if(index - 1 > -1)
 					{
-						SummaryDecodeItem item = mDecodedItems[index-1];
-						if(item.mExpanded)
-						{
-							selectedItem = item.mItems[item.mItems.Count-1];
-						}
-						else
-							selectedItem = item;
+						selectedItem = GetLastVisibleItem(mDecodedItems[index-1]);
 					}
 					break;
 				case Keys.Down:
-					if(mDecodedItems[index].mExpanded)
+					if(mDecodedItems[index].mExpanded && mDecodedItems[index].mItems.Count > 0)
 					{
 						selectedItem = mDecodedItems[index].mItems[0];
 					}
@@ -191,8 +186,10 @@
 
 		/// <summary>
 		/// Moves the selection from an item inside a branch, using its position among its parent's
-		/// children. Up goes to the previous sibling, or to the parent if the item is first. Down
-		/// goes into an expanded branch, to the next sibling, or to the entry after the parent.
+		/// children. Up goes to the previous sibling, or to the last visible item under it if it is
+		/// an expanded branch, or to the parent if the item is first. Down goes into an expanded
+		/// branch that has children, to the next sibling, or to the entry drawn after the parent,
+		/// climbing as many levels as needed.
 		/// </summary>
 		private bool SelectBaseItem(BaseDecodeItem selectedItem, Keys keyData)
 		{
@@ -210,60 +207,29 @@
 						newSelection = selectedItem.Parent;
 					else if(index > -1)
 					{
-						if(Parent.mItems[index-1].GetType() != typeof(SummaryDecodeItem))
-							newSelection	= Parent.mItems[index-1];
-						else
-						{
-							SummaryDecodeItem item	= (SummaryDecodeItem)Parent.mItems[index-1];
-							if(item.mExpanded)
-							{
-								newSelection = item[item.mItems.Count-1];
-							}
-							else
-								newSelection = item;
-						}
+						// A leaf or a collapsed branch is its own last visible item, so this
+						// covers every kind of previous sibling.
+						newSelection = GetLastVisibleItem(Parent.mItems[index-1]);
 					}
 					break;
 				case Keys.Down:
 					if(index > -1)
 					{
-						if(selectedItem.GetType() == typeof(SummaryDecodeItem))
-						{
-							if(((SummaryDecodeItem)selectedItem).Expanded)
-							{
-								newSelection = ((SummaryDecodeItem)selectedItem)[0];
-							}
-							//is there a summary item after this within the entire list??
-							else if(index + 1 < Parent.mItems.Count)
-								newSelection = Parent.mItems[index+1];
-						}
+						if(selectedItem.GetType() == typeof(SummaryDecodeItem)
+							&& ((SummaryDecodeItem)selectedItem).Expanded
+							&& ((SummaryDecodeItem)selectedItem).mItems.Count > 0)
+						{
+							newSelection = ((SummaryDecodeItem)selectedItem)[0];
+						}
+						//select next item in the same  CommandItem
+						else if(index + 1 < Parent.mItems.Count)
+							newSelection = Parent.mItems[index+1];
 						else
 						{
-							//select next item in the same  CommandItem
-							if(index + 1 < Parent.mItems.Count)
-								newSelection = Parent.mItems[index+1];
-							else
-							{
-								// This is the last child of its branch, so the next entry is the
-								// parent's following sibling. If the parent has no parent, it is a
-								// root, and the next root is used instead.
-								SummaryDecodeItem item = (SummaryDecodeItem)Parent.Parent;
-								//is this a root summary item??
-								if(item != null)
-								{
-									index = item.mItems.FindIndex(delegate(BaseDecodeItem item2) { return item2 == Parent; });
-									//1 from new command??
-									if(index + 1 < item.mItems.Count)
-										newSelection = item.mItems[index + 1];
-								}
-								else
-								{
-									index = mDecodedItems.FindIndex(delegate(SummaryDecodeItem item2) { return item2 == Parent; });
-									//is there another summary item that's root??
-									if(index + 1 < mDecodedItems.Count)
-										newSelection = mDecodedItems[index+1];
-								}
-							}
+							// This is the last child of its branch, so the next entry is whatever
+							// is drawn after the parent, found by climbing as many levels as
+							// needed and ending at the next root.
+							newSelection = GetItemAfterBranch(Parent);
 						}
 					}
 					break;
@@ -281,8 +247,9 @@
 		}
 
 		/// <summary>
-		/// Handles the arrow keys for the selected item. It always returns the base result, so
-		/// these keys are not marked as handled here.
+		/// Handles the arrow keys, Home and End for the selected item. Home selects the first root
+		/// and End the last visible item of the tree. It always returns the base result, so these
+		/// keys are not marked as handled here.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -334,6 +301,10 @@
 							SendItemSelectedEvent(BDI.Parent);
 						}
 						break;
+					case Keys.Home:
+					case Keys.End:
+						invalidate = SelectBoundaryItem(BDI,keyData);
+						break;
 					case Keys.Up:
 					case Keys.Down:
 						try
@@ -467,6 +438,76 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the last item drawn for the given item: the item itself if it is a leaf, a
+		/// collapsed branch or an empty branch, otherwise the last visible item of its last child,
+		/// following expanded branches down to any depth.
+		/// </summary>
+		private static BaseDecodeItem GetLastVisibleItem(BaseDecodeItem item)
+		{
+			BaseDecodeItem ret	= item;
+			while(typeof(SummaryDecodeItem) == ret.GetType())
+			{
+				SummaryDecodeItem sItem = (SummaryDecodeItem)ret;
+				if(!sItem.mExpanded || sItem.mItems.Count == 0)
+					break;
+				ret = sItem.mItems[sItem.mItems.Count-1];
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the entry drawn after the whole of the given branch: its next sibling, or else
+		/// the next sibling of the nearest ancestor that has one, or else the root after the
+		/// branch's root. Returns null if the branch ends the tree or is not found under its
+		/// recorded parent or among the roots.
+		/// </summary>
+		private BaseDecodeItem GetItemAfterBranch(SummaryDecodeItem branch)
+		{
+			SummaryDecodeItem current = branch;
+			while(current.Parent != null)
+			{
+				SummaryDecodeItem parent = (SummaryDecodeItem)current.Parent;
+				SummaryDecodeItem child = current;
+				int index = parent.mItems.FindIndex(delegate(BaseDecodeItem item) { return item == child; });
+				if(index == -1)
+					return null;
+				if(index + 1 < parent.mItems.Count)
+					return parent.mItems[index+1];
+				current = parent;
+			}
+
+			SummaryDecodeItem root = current;
+			int rootIndex = mDecodedItems.FindIndex(delegate(SummaryDecodeItem item) { return item == root; });
+			if(rootIndex > -1 && rootIndex + 1 < mDecodedItems.Count)
+				return mDecodedItems[rootIndex+1];
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the selection to the first root for Home or to the last visible item of the last
+		/// root for End. Returns true only if the selection changed.
+		/// </summary>
+		private bool SelectBoundaryItem(BaseDecodeItem selectedItem, Keys keyData)
+		{
+			if(mDecodedItems.Count == 0)
+				return false;
+
+			BaseDecodeItem newSelection;
+			if(keyData == Keys.Home)
+				newSelection = mDecodedItems[0];
+			else
+				newSelection = GetLastVisibleItem(mDecodedItems[mDecodedItems.Count-1]);
+
+			if(newSelection == selectedItem)
+				return false;
+
+			selectedItem.Selected = false;
+			newSelection.Selected = true;
+			SendItemSelectedEvent(newSelection);
+			return true;
+		}
+
 		#endregion
 
 		#region Drawing Methods
